A callback bound to the one-argument signal stays bound until someone unbinds it, so code that wants only the next value must do its own cleanup. Let callers bind a callback that runs at most once and can still be cancelled beforehand.

Today the one-argument class offers Bind, and a callback bound that way keeps being called until it is unbound. Someone who cares only about the next value has to store a delegate, unbind it from inside itself and get the self-reference right. Say f is bound and Execute runs with 5 and then 7: f receives both. I want a binding where f receives 5 and nothing after that. One-argument signals carry things like a popup's continue event and a timer's tick, where waiting for a single occurrence is a natural need.

I build this on Bind and Unbind by wrapping the callback in a delegate that unbinds itself and then calls the original. The alternative is a separate list of one-shot callbacks consulted while executing, but that is more state to keep in step with queued changes. The wrapper relies on the rule already stated in the header: an Unbind made during a run is queued and applied after the loop, so the list does not shift under the running loop.

That queuing also means unbinding alone is not enough. If f itself executes the same signal again, the wrapper can still be in the list and would be entered a second time, possibly recursing without end. A called flag, set before anything else, makes the second entry return at once. Because the flag and the Unbind come before the original callback, a callback that throws has still used up its one call.

HasCallback compares delegates through IndexOf, so it finds the wrapper and not f. BindOnce therefore returns the wrapper, and that is what a caller passes to Unbind to cancel early. Each call makes a new wrapper, so binding f twice this way gives two separate calls instead of the duplicate exception; the summary says so. The header claims the classes differ only in argument count, which has to be corrected. Tests should pin down the 5 then 7 case, cancelling through the returned delegate, and a callback that executes the signal again.

@@ -1,6 +1,7 @@
 /*
  * Four classes keep an ordered list of callbacks and call each one, in bind order, with zero to
- * three arguments. They differ only in how many arguments their callbacks take. Execute raises a
+ * three arguments. They differ in how many arguments their callbacks take, and only the
+ * one-argument class has BindOnce. Execute raises a
  * lock flag while it runs, so Bind and Unbind called from inside a callback are queued and applied
  * only after the loop. Any callback may call StopExecution to skip the rest of the current run.
  * Outside a run, Bind throws on a duplicate and Unbind throws on an unknown callback.
@@ -66,6 +67,29 @@
 					throw new Exception("This callback already exists.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds a callback that runs at most once. Returns the delegate that is actually bound,
+		/// which is the one to pass to Unbind or HasCallback. Each call binds a new delegate, so
+		/// the same callback can be bound this way more than once.
+		/// </summary>
+		public Action<T> BindOnce(Action<T> callback)
+		{
+			bool called = false;
+			Action<T> once = null;
+			once = value =>
+			{
+				// Unbind is queued during a run, so a nested Execute can still reach this delegate.
+				if (called) return;
+
+				called = true;
+				Unbind(once);
+				callback(value);
+			};
+
+			Bind(once);
+			return once;
 		}
 
 		public bool HasCallback(Action<T> callback)
